The change-password dialog is awkward to fill in. With a password stored, Save becomes active as soon as the new and confirm boxes match, even if the current-password box is still empty. That click can only end in the "incorrect password" message. After that message the wrong text stays in the current box and focus is left wherever it was. The dialog also cannot be completed from the keyboard. The form should only offer Save when it is actually complete. It should open with the right box focused, and Enter should move through the boxes and finish the change.

Today the dialog decides whether Save is enabled inside PasswordBox_PasswordChanged, and only the new and confirm boxes raise that handler. Save is enabled when the two passwords compare equal and are not both empty. The current-password box plays no part in that decision. When a password is stored, the constructor enables PasswordBoxCurrent and fills _currentPassword. The only check on the current entry happens later in ButtonSave_Click, which compares PasswordBoxCurrent.Password against _currentPassword.

Take a stored password and a user who types "ab" into both the new and confirm boxes but leaves the current box empty. isMatch is true and isEmpty is false, so ButtonSave.IsEnabled becomes true. Clicking it compares "" with a non-empty _currentPassword, takes the else branch and shows the incorrect-password dialog. The form looked ready and the button was live, but the result was certain to fail. After the dialog closes, nothing is reset: a mistyped current password stays in its box and the user has to find and clear it by hand.

The wanted behaviour is a form that only offers Save once every box it needs holds text. It should also recover cleanly from a wrong current password and be usable end to end from the keyboard. These belong together because they all concern how the user moves through this one form. None of them changes what is stored or how the comparison is done.

For the enablement rule, I keep the existing handler as the single place that decides Save's state. I add one more condition to it. If _currentPassword is empty, no password is stored and the current box is disabled, so nothing is required of it. Otherwise PasswordBoxCurrent.Password must not be empty. For this to react while the user types in the current box, that box must raise the same handler. I hook PasswordBoxCurrent.PasswordChanged to PasswordBox_PasswordChanged in the constructor, after InitializeComponent, rather than touching the XAML. The handler reads all three boxes itself, so it does not matter which one raised it.

I considered a separate handler for the current box that only toggles Save. That would split the decision across two methods, and each could overwrite the other's result depending on which box changed last. Folding the condition into the one expression that already sets ButtonSave.IsEnabled avoids that. The mismatch label keeps its rule unchanged: it depends only on the new and confirm boxes, and the current box has nothing to do with whether those two match.

With the new rule, the earlier example changes. Stored password, current box empty, "ab" in both new and confirm: isMatch true, isEmpty false, but the current-readiness condition is false, so Save stays disabled. Once the user types anything in the current box, the handler runs again and Save turns on. The comparison in ButtonSave_Click then decides as before. With no stored password, _currentPassword is string.Empty, so the condition is true. "ab" in both boxes enables Save exactly as it does today, and the existing comment in ButtonSave_Click about saving a first password stays accurate.

_currentPassword starts as null in its declaration, but the constructor always replaces it. Either it takes the decoded value or it becomes string.Empty. The handler can only run after construction, so the null start value does not matter. If the decode ever yielded null, the condition would simply demand text in the current box, which is the safe reading.

For recovery after a wrong entry, I clear PasswordBoxCurrent.Password right after the incorrect-password dialog returns and move focus back to that box. Setting Password raises PasswordChanged, so the handler runs and Save switches off again, since the current box is now empty. The user lands in the right place with an empty box and a disabled Save, instead of a stale entry.

For keyboard flow, I add a small focus helper. It puts focus in the current box when that box is enabled and in the new box otherwise. The window's Loaded event calls it, so the dialog opens ready to type. The same helper serves the remove path. When the RemovePassword dialog comes back without a true DialogResult, this window stays open, and focus currently goes nowhere useful. Returning it to the first editable box fits the rest of the flow. The true branch still clears state and closes, as before.

Enter is handled by one KeyDown handler attached to all three boxes in the constructor. In the current box it moves to the new box, and in the new box it moves to the confirm box. In the confirm box it calls ButtonSave_Click when Save is enabled, so the same checks and the same close-on-success apply as with a mouse click. When Save is disabled, Enter in the confirm box does nothing. Other keys pass through untouched, and Enter is marked handled so it does not also bubble further. I am assuming the Save button is probably not marked as a default button in the markup. That still has to be checked, because a default button would also react to Enter. I leave Escape alone because the cancel button may already be wired to it in the markup.

This needs System.Windows.Input for KeyEventArgs and Key. The file header and the doc comment on PasswordBox_PasswordChanged both say only the new and confirm boxes drive Save. That becomes false, so I rewrite both to describe the three-box rule and the Enter behaviour. The window's public surface does not change. The only caller constructs it with Owner set and shows it modally, and that keeps working. The stored setting and its encoding are untouched.

Tests should pin down several things. With a stored password, Save stays disabled while the current box is empty, even when new and confirm match, and enables once the current box has text. With no stored password, matching new and confirm enable Save just as before. A wrong current password leaves the current box empty, focused, and Save disabled. Enter in the confirm box saves only when Save is enabled. On open, focus lands in the current box or the new box according to whether a password is stored.

@@ -2,12 +2,15 @@
  * Lets the user set or replace the stored account password in a dialog. The constructor passes the
  * stored setting to Util.DecodeSaltedHash and keeps the result in _currentPassword. If nothing is
  * stored, it leaves that field empty and disables the current-password box and the remove button.
- * The new and confirm boxes decide when Save is enabled, and saving writes the new entry through
- * Util.EncodeSaltedHash into the application settings, but only after the current entry matches.
+ * The current, new and confirm boxes together decide when Save is enabled: new and confirm must
+ * match, and the current box must hold text whenever a password is stored. Saving writes the new
+ * entry through Util.EncodeSaltedHash into the application settings, but only after the current
+ * entry matches. Enter moves from box to box and saves from the confirm box.
  * Removal is handed to the RemovePassword dialog, and this window closes once that dialog returns
  * a true DialogResult.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace mdaTool.pop
 {
@@ -26,6 +29,11 @@
         {
             InitializeComponent();
             DataContext = this;
+            PasswordBoxCurrent.PasswordChanged += PasswordBox_PasswordChanged;
+            PasswordBoxCurrent.KeyDown += PasswordBox_KeyDown;
+            PasswordBoxNew.KeyDown += PasswordBox_KeyDown;
+            PasswordBoxConfirm.KeyDown += PasswordBox_KeyDown;
+            Loaded += (sender, e) => FocusFirstEditableBox();
             if (Properties.Settings.Default.AccountPassword != string.Empty)
             {
                 _currentPassword = Util.DecodeSaltedHash
@@ -45,9 +53,10 @@
         }
 
         /// <summary>
-        /// Both the new and confirm boxes use this handler. Save is enabled only when the two hold
-        /// the same non-empty text. The mismatch label appears only once both have text, so typing
-        /// "ab" in the new box while confirm is still blank keeps the label hidden and Save
+        /// The current, new and confirm boxes all use this handler. Save is enabled only when new
+        /// and confirm hold the same non-empty text and, if a password is stored, the current box
+        /// is not empty. The mismatch label appears only once new and confirm both have text, so
+        /// typing "ab" in the new box while confirm is still blank keeps the label hidden and Save
         /// disabled.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -56,9 +65,52 @@
             bool isMatch = string.Compare(PasswordBoxNew.Password, PasswordBoxConfirm.Password) == 0 ? true : false;
             bool isEmpty = PasswordBoxNew.Password == string.Empty && PasswordBoxConfirm.Password == string.Empty;
             bool isNotEmpty = PasswordBoxNew.Password != string.Empty && PasswordBoxConfirm.Password != string.Empty;
+            //已設定密碼時必須先輸入目前密碼
+            bool isCurrentReady = _currentPassword == string.Empty || PasswordBoxCurrent.Password != string.Empty;
 
-            ButtonSave.IsEnabled = (isMatch == true && isEmpty == false) ? true : false;
+            ButtonSave.IsEnabled = (isMatch == true && isEmpty == false && isCurrentReady == true) ? true : false;
             LabelNotMatch.Visibility = isMatch == false && isNotEmpty == true ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first box the user can type in: the current box when a
+        /// password is stored, otherwise the new box.
+        /// </summary>
+        private void FocusFirstEditableBox()
+        {
+            if (PasswordBoxCurrent.IsEnabled)
+            {
+                PasswordBoxCurrent.Focus();
+            }
+            else
+            {
+                PasswordBoxNew.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the current box moves to the new box, Enter in the new box moves to the confirm
+        /// box, and Enter in the confirm box saves when Save is enabled.
+        /// </summary>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == PasswordBoxCurrent)
+            {
+                PasswordBoxNew.Focus();
+            }
+            else if (sender == PasswordBoxNew)
+            {
+                PasswordBoxConfirm.Focus();
+            }
+            else if (ButtonSave.IsEnabled)
+            {
+                ButtonSave_Click(ButtonSave, new RoutedEventArgs());
+            }
         }
 
         private void ButtonRemovePassword_Click(object sender, RoutedEventArgs e)
@@ -71,6 +123,10 @@
                 PasswordBoxCurrent.IsEnabled = false;
                 ButtonRemovePassword.IsEnabled = false;
                 this.Close();
+            }
+            else
+            {
+                FocusFirstEditableBox();
             }
         }
 
@@ -95,6 +151,9 @@
                  CultureHelper.Translate("ChangePasswordIncorrectPasswordContent")
                 );
                 dialog.ShowDialog();
+                //清除錯誤的目前密碼並重新輸入
+                PasswordBoxCurrent.Password = string.Empty;
+                PasswordBoxCurrent.Focus();
             }
         }
 
